Towns can only be added, fetched by id or deleted one at a time. Loading a state's towns or clearing a wrong import therefore takes one call and at least one database trip per town, and a failure halfway leaves the table half loaded or half cleared. We want to add, fetch by id and delete several towns in one call, with each add or delete succeeding or failing as a whole. Every town must pass the same checks as today, and a rejected town should be identifiable from the error. Existing single-town calls must behave as they do now.

The present write surface works on exactly one town. AddressTownPut takes three strings and sends one INSERT with a single SELECT row, AddressTownDelete takes one object and passes a condition for one EntryID to Utils.M, and the by-id read builds a condition for one number. Nothing here accepts a set, so a caller with two hundred towns has to loop over them.

The loop costs more than time. Each call is its own statement, so if town 120 has an overlong name, the first 119 are already stored when the exception arrives. The caller must then work out what went in, or undo it with another loop that can also stop halfway. Deletes have the same shape: a row that somebody changed in the meantime stops the loop after earlier rows are gone.

SQL Server treats one INSERT or one DELETE as a unit, so the simplest route to all-or-nothing is one statement per batch. I prefer that to wrapping the loop in a transaction. These methods reach the database through Utils.V and Utils.M, which probably manage their own connections, and an ambient transaction across them would rest on behaviour I would have to check first. One statement needs only the text-passing calls that are already in use.

For the insert I keep the checks where they are and give them a smaller job. The body that validates the three arguments becomes AddressTownValues, which returns the value list as text, and AddressTownPut puts the shared INSERT prefix and SELECT in front of it. AddressTownPutMany calls the same function per town, so the rules on whole numbers and on 50 and 250 characters exist once and cannot drift apart.

For a single town the statement does not change. With "12", "North" and "Hill", the present code ends its INSERT in SELECT 12, followed by the two names as Utils.SingleQuotesExceptNull renders them. The new code joins the same prefix, the same SELECT and the same three values in the same order, so the text is identical. With "12a" the whole-number exception is still thrown before anything is sent.

For several towns I use VALUES with one parenthesised group per town instead of chaining SELECTs with UNION ALL. A long UNION ALL chain resolves its column types pair by pair, and a run of leading nulls followed by a name is an awkward case there. Two towns in state 12, one with LGA North and name Hill and one with no LGA and name Ford, give VALUES (12, 'North', 'Hill'), (12, null, 'Ford'), assuming the quoting helper wraps plain text in single quotes.

VALUES in an INSERT accepts at most 1000 rows, so I set that as the limit and reject a larger list with a message that says so, before any text is built. The read and the delete share the limit, because a very long IN list is also something to avoid. I do not split larger lists into chunks silently: several statements would bring back exactly the half-finished result this is meant to prevent.

The batch insert takes AddressTown objects, because towns in one import can belong to different LGAs. Their fields can be empty, while the checks expect the word null for a missing value, so the batch turns an empty AddressStateFK and a null LGA or TownName into that word. Only those three fields are written, the same columns the single insert fills. Other properties on the objects, such as CreatedBy, are ignored, and the comment on the method says so.

Deletion needs the stored rows, since each item has to pass the row-version and ownership checks. AddressTownCurrent currently reads the row and checks it in one go. I separate the two: AddressTownCheck receives the rows found for an item and carries the existing checks, while AddressTownCurrent becomes the read followed by that check. Update and single delete keep calling AddressTownCurrent and get the same exceptions in the same order.

AddressTownDeleteMany then validates every item with BusinessLogic.ValidateBeforePost, reads all the rows once, checks each item against its own row, and only then issues one condition such as EntryID IN (7, 9). That keeps the single delete's order of validate, read, check, write. The approval check for items created by somebody else can still run its own queries per item. I accept that, because merging those lookups would mean rewriting the ownership rule itself.

In a batch, the existing messages are not enough, because "Please ensure that you have requested update on a valid item" does not say which item. The batch methods therefore prefix the one-based position and keep the original exception as the inner one. If towns 7 and 9 are sent and 9 no longer exists, the caller gets "Town 2: System could not proceed!" with the rest of the known text, and town 7 stays in place. The single-town methods keep their unprefixed messages.

A few edges need a decision. An empty list returns an empty list or zero without touching the database, since VALUES or IN with nothing after it is invalid SQL. The same town listed twice in a delete is checked twice and removed once, so the returned number, which is probably the affected row count, can be lower than the list length. The order of rows from OUTPUT INSERTED.* is not guaranteed by SQL Server, so callers should match returned towns by content and not by position.

I give the batch methods their own names instead of overloading AddressTownDelete and the others. A list overload would make a literal null argument ambiguous at compile time for existing calls, and separate names avoid that. I leave batch updates out: each update writes only the columns that differ for its row, so a set of updates does not reduce to one statement, and a loop dressed up as a batch would promise an atomicity it lacks.

Tests should pin the single insert text for a plain town and for one with the word null, then the batch text for two towns with a missing LGA. They should show that a 51-character LGA in second place raises an error starting "Town 2:" and stores nothing, and that one stale row in a delete of three leaves all three. Lists of 0, 1000 and 1001 items cover the limits. I would also confirm that Utils.M accepts an IN condition, as it has so far received an equality here.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes AddressTown rows by building SQL text and passing it to
  * Utils.V, Utils.K or Utils.M, with DTO.AddressTown turning the awaited result of V or K into a
- * list. Every read overload except the by-id one starts from Models.AddressTown.ALL and differs
+ * list. Every read except the two by-id ones starts from Models.AddressTown.ALL and differs
  * only in what it appends. Update and delete first run BusinessLogic.ValidateBeforePost and then
- * AddressTownCurrent, so a missing, stale or disallowed row throws before any write text is built.
+ * AddressTownCheck, so a missing, stale or disallowed row throws before any write text is built.
+ * The Many methods take a list, check every town in it and then send one single statement, so a
+ * batch is written as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public partial class CRUD
     {
+        // SQL Server accepts at most 1000 row groups after VALUES in one INSERT.
+        private const int AddressTownBatchMax = 1000;
+
+        // OUTPUT INSERTED.* returns the rows as stored, including values the database fills in, so
+        // the resulting list describes the new records.
+        private const string AddressTownInsert = "INSERT INTO AddressTown(AddressStateFK, LGA, TownName) OUTPUT INSERTED.* ";
+
         // ALL
         public async static Task<List<AddressTown>> AddressTown()
         {
@@ -28,9 +37,23 @@
 
         public async static Task<List<AddressTown>> AddressTown(int EntryID)
         {
-            // The id is written with invariant-culture digits; AddressTownCurrent treats any count
+            // The id is written with invariant-culture digits; AddressTownCheck treats any count
             // other than one as an invalid item.
             return DTO.AddressTown(await Utils.V("SELECT * FROM AddressTown WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public async static Task<List<AddressTown>> AddressTownMany(List<int> EntryIDs)
+        {
+            // Ids without a row are simply absent from the result.
+            if (EntryIDs.Count == 0) return new List<AddressTown>();
+            AddressTownBatchLimit(EntryIDs.Count);
+            return DTO.AddressTown(await Utils.V("SELECT * FROM AddressTown WHERE " + AddressTownWhere(EntryIDs)));
+        }
+
+        private static string AddressTownWhere(List<int> EntryIDs)
+        {
+            // The ids 7 and 9 become "EntryID IN (7, 9)".
+            return "EntryID IN (" + string.Join(", ", EntryIDs.ConvertAll(ID => ID.ToString(CultureInfo.InvariantCulture))) + ")";
         }
 
         public async static Task<List<AddressTown>> AddressTown(string Search, int PageIndex, int PageSize)
@@ -56,6 +79,12 @@
 
         // SYSTEM
         public async static Task<List<AddressTown>> AddressTownPut(string AddressStateFK, string LGA, string TownName)
+        {
+            return DTO.AddressTown(await Utils.V(AddressTownInsert + "SELECT " + AddressTownValues(AddressStateFK, LGA, TownName)));
+        }
+
+        // Checks the three values of one new town and returns them as a comma separated SQL list.
+        private static string AddressTownValues(string AddressStateFK, string LGA, string TownName)
         {
             int ParsedStateFK;
             // Each argument may be the word null in any letter case, which goes into the SQL
@@ -75,10 +104,37 @@
                 throw new Exception("Error In [TownName]! Please Ensure That TownName is not longer than 250 characters.");
             }
 
-            // OUTPUT INSERTED.* returns the row as stored, including values the database fills in,
-            // so the list describes the new record.
-            return DTO.AddressTown(await Utils.V("INSERT INTO AddressTown(AddressStateFK, LGA, TownName) OUTPUT INSERTED.* SELECT " + AddressStateFK
-                + ", " + Utils.SingleQuotesExceptNull(LGA) + ", " + Utils.SingleQuotesExceptNull(TownName)));
+            return AddressStateFK + ", " + Utils.SingleQuotesExceptNull(LGA) + ", " + Utils.SingleQuotesExceptNull(TownName);
+        }
+
+        /// <summary>
+        /// Inserts all the towns with one statement, or none of them. Only AddressStateFK, LGA and
+        /// TownName are used, as in AddressTownPut. The order of the returned rows is not
+        /// guaranteed to follow the order of Items.
+        /// </summary>
+        public async static Task<List<AddressTown>> AddressTownPutMany(List<AddressTown> Items)
+        {
+            if (Items.Count == 0) return new List<AddressTown>();
+            AddressTownBatchLimit(Items.Count);
+
+            var Rows = new List<string>();
+            for (int Index = 0; Index < Items.Count; Index++)
+            {
+                try
+                {
+                    // AddressTownValues expects the word null where a value is missing.
+                    var Item = Items[Index];
+                    string StateFK = Item.AddressStateFK.ToString();
+                    if (string.IsNullOrEmpty(StateFK)) StateFK = "null";
+                    Rows.Add("(" + AddressTownValues(StateFK, Item.LGA ?? "null", Item.TownName ?? "null") + ")");
+                }
+                catch (Exception Ex)
+                {
+                    throw AddressTownBatchError(Index, Ex);
+                }
+            }
+
+            return DTO.AddressTown(await Utils.V(AddressTownInsert + "VALUES " + string.Join(", ", Rows)));
         }
 
         public async static Task<List<AddressTown>> AddressTownPost(AddressTown Obj)
@@ -135,16 +191,22 @@
             return DTO.AddressTown(await Utils.K("AddressTown", UpdatedItems.Substring(2), WhereItems.Substring(5).Replace("@us", Utils.fl)));
         }
 
+        // Reads the stored row of one item and returns it once AddressTownCheck accepts it.
+        private async static Task<AddressTown> AddressTownCurrent(AddressTown Obj)
+        {
+            return await AddressTownCheck(Obj, await AddressTown(Obj.EntryID));
+        }
+
         /// <summary>
-        /// Throws unless exactly one row has this EntryID and its SysRowVersion matches the
-        /// caller's. When UpdatedBy and CreatedBy are both set and differ, a Config row matching
+        /// Throws unless CurrentItem, the stored rows read for Obj, holds exactly one row and its
+        /// SysRowVersion matches the caller's. When UpdatedBy and CreatedBy are both set and
+        /// differ, a Config row matching
         /// the LIKE pattern %_Manager for the updater lets the call through; otherwise the creator
         /// is looked up, and only if found active and not deleted must the users-tree query return
         /// a first cell other than "0".
         /// </summary>
-        private async static Task<AddressTown> AddressTownCurrent(AddressTown Obj)
-        {
-            var CurrentItem = await AddressTown(Obj.EntryID);
+        private async static Task<AddressTown> AddressTownCheck(AddressTown Obj, List<AddressTown> CurrentItem)
+        {
             if (CurrentItem == null || CurrentItem.Count != 1) throw new Exception("System could not proceed! Please ensure that you have requested update on a valid item.");
             if (Obj.SysRowVersion != CurrentItem[0].SysRowVersion) throw new Exception("System could not proceed! Please exit module and retry this action.");
 
@@ -194,5 +256,57 @@
             // unchanged.
             return await Utils.M("AddressTown", Row.Substring(5).Replace("@us", Utils.fl));
         }
+
+        /// <summary>
+        /// Deletes all the towns with one statement, or none of them. Every item passes the same
+        /// checks as in AddressTownDelete before the statement is sent.
+        /// </summary>
+        public async static Task<int> AddressTownDeleteMany(List<AddressTown> Items)
+        {
+            if (Items.Count == 0) return 0;
+            AddressTownBatchLimit(Items.Count);
+
+            for (int Index = 0; Index < Items.Count; Index++)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(Items[Index], Utils.CrudAction.Delete);
+                }
+                catch (Exception Ex)
+                {
+                    throw AddressTownBatchError(Index, Ex);
+                }
+            }
+
+            // The stored rows are read once for the whole batch; each item is then checked against
+            // the rows that carry its own EntryID.
+            var EntryIDs = Items.ConvertAll<int>(Item => Item.EntryID);
+            var Stored = await AddressTownMany(EntryIDs);
+            for (int Index = 0; Index < Items.Count; Index++)
+            {
+                try
+                {
+                    var Obj = Items[Index];
+                    await AddressTownCheck(Obj, Stored == null ? null : Stored.FindAll(Row => Row.EntryID == Obj.EntryID));
+                }
+                catch (Exception Ex)
+                {
+                    throw AddressTownBatchError(Index, Ex);
+                }
+            }
+
+            return await Utils.M("AddressTown", AddressTownWhere(EntryIDs));
+        }
+
+        private static void AddressTownBatchLimit(int Count)
+        {
+            if (Count > AddressTownBatchMax) throw new Exception("System could not proceed! Please send at most " + AddressTownBatchMax.ToString() + " towns at a time.");
+        }
+
+        // Puts the one-based position of the rejected town in front of the original message.
+        private static Exception AddressTownBatchError(int Index, Exception Ex)
+        {
+            return new Exception("Town " + (Index + 1).ToString() + ": " + Ex.Message, Ex);
+        }
     }
 }
